A line rule whose property template has only a type, or only an assembly path, loses that surviving value as soon as the template is read. Both values are replaced by those of the first registered line rule template, so the rule silently becomes a different one, and the next save keeps it.

An incomplete template should be completed from the registration it belongs to, keeping the value it already has. The first registered template should remain the default when nothing matches. Reading the template must also work when no line rule templates are registered, leaving the missing values empty.

The PropertyTemplate getter does two jobs. It creates a template with the LineRules category when the field is null, and then it checks whether AssemblyPath or Type is empty. If either one is, it takes ConfigurationManager.PropertyTemplates.LineRule[0] and copies both Type and AssemblyPath from that entry. For a freshly created template, where presumably both values are empty, that is a sensible default. For a template that arrives from OnLoad with one value intact, it is destructive.

The cause is that the condition joins the two checks with an or, while the body treats every case as if both values were gone. The surviving value is the only evidence of which rule the user picked, and it is overwritten without being consulted. Since OnSave writes the _propertyTemplate field, a read followed by a save stores the wrong rule, and the evidence is then lost for good.

Take a registry with two entries, in this order: type First.Rule at first.dll, and type Approval.Rule at approval.dll. A template is loaded with Type set to Approval.Rule and an empty AssemblyPath. Today the first read returns First.Rule and first.dll. With the new code the loop passes over the first entry, since its type differs, matches the second, and writes only the path, so the read returns Approval.Rule and approval.dll.

The second weakness is the fixed index. The comment beside it admits that it assumes at least one registered template. With an empty registry there is no element zero, so the getter most probably throws an out of range exception, and the null check after it never gets a chance to help. This matters because InteropLine passes LineRule.PropertyTemplate to InteropHelper.ChangePropertyTemplate when a user selects a template. A throwing getter would block the very step that gives the rule proper values.

I replace the index with a foreach over the same collection, which handles the empty case without a separate count check. I declare the loop variable as RegisteredPropertyTemplate, the type the present code already assigns an element to. The collection is probably enumerable, as an indexed registry of this sort normally is, but that is the one assumption about it worth confirming when building. With no entries the loop body never runs, no default is found, and the getter returns the template with its missing values still empty.

I consider simply guarding each assignment, so that an empty Type takes the first entry's type and an empty AssemblyPath takes the first entry's path. That preserves the surviving value but can pair Approval.Rule with first.dll, a combination that no registration describes. It would probably fail later, when something tries to load the type, which is harder to trace than the present behaviour. The missing half has to come from an entry that agrees with the half that is there.

The matching rule goes in its own method, CompletesTemplate. If the type is present, it looks for an entry with the same type, compared ordinally, because type names are case sensitive in C#. If the path is present, it compares assembly paths ignoring case, since paths on Windows do not depend on case. It also requires the entry to have a value for the missing half. An entry that matches but is itself incomplete would leave the template no better off, so the loop carries on past it.

When both values are empty there is nothing to match, and the method returns false for every entry. CompletePropertyTemplate then uses the first entry it met and copies both values, in the same order as now. A new rule therefore gets the same default as today as long as the first entry is a real one. A null first entry is skipped in favour of the next one, where the present code would leave the template unfilled; that only improves an odd registry.

When one value is present but no registration agrees with it, I keep the present fallback and replace both values with the first entry's. Leaving the template half filled would preserve more, but callers today receive a template with both values filled from the first entry, and I do not want to hand them an incomplete one while registrations exist. It is a compromise, and the remark on the property states it so that nobody has to infer it from the loop.

A path can match more than one entry, because several rules can live in one assembly. The path alone cannot tell them apart, so the first match in registration order wins. That is still a guess, but one confined to the right assembly, whereas today's result ignores the path altogether. A type registered twice under different paths is settled the same way.

Completion stays in the getter instead of moving to OnLoad. A template assigned through the internal setter needs the same treatment, and completing at load would change the object before anyone asks for it. OnLoad, OnSave and Clone keep their statements as they are, but each now depends on an incomplete template being left alone, so each gets a comment saying so. Saving through the field means an unread incomplete template is written as it stands, and a clone completes its own copy when it is read.

The getter also loses its second null check. The block above it has just created a template if the field was null, so that condition is always true at this point. With the body moved out, what remains is the test for an empty value and one call, and the getter reads as create, complete, return. Complete templates still skip the registry entirely, because the outer condition is unchanged.

Tests should pin down the two-entry registry above with only a type, and again with only a path whose letter case differs, checking that the original value is untouched in both. Others should cover both values empty giving the first entry, an unknown type falling back to the first entry, a matching entry with no path being passed over, and an empty registry giving back a template without an exception. A load, read and save round trip for Approval.Rule would show that the chosen rule survives, which is the outcome that matters most.

@@ -37,6 +37,12 @@
         /// <summary>
         /// The property template of the line rule.
         /// </summary>
+        /// <remarks>
+        /// A template missing its type or assembly path is completed on read from the registered
+        /// line rule template that agrees with the value it does have. When there is no such
+        /// registration, both values come from the first registered line rule template. Without
+        /// any registrations the missing values stay empty.
+        /// </remarks>
         public InteropPropertyTemplate PropertyTemplate
         {
             get
@@ -47,24 +53,10 @@
                     _propertyTemplate.Category = InteropPropertyTemplateCategory.LineRules;
                 }
 
-                // The template fields are filled from the first registered line rule template
-                // whenever the assembly path or type is empty, so a loaded template missing these
-                // is also filled in on read.
-                if (_propertyTemplate != null)
-                {
-                    // Fall back to the first registered line rule template.
-                    if (string.IsNullOrEmpty(_propertyTemplate.AssemblyPath) || string.IsNullOrEmpty(_propertyTemplate.Type))
-                    {
-                        // Indexing element zero assumes at least one line rule template is
-                        // registered.
-                        RegisteredPropertyTemplate registeredTemplate = ConfigurationManager.PropertyTemplates.LineRule[0];
-                        if (registeredTemplate != null)
-                        {
-                            _propertyTemplate.Type = registeredTemplate.Type;
-                            _propertyTemplate.AssemblyPath = registeredTemplate.AssemblyPath;
-                        }
-                    }
-                }
+                // The check runs on every read, so a loaded template missing its assembly path or
+                // type is completed as well as a new one.
+                if (string.IsNullOrEmpty(_propertyTemplate.AssemblyPath) || string.IsNullOrEmpty(_propertyTemplate.Type))
+                    CompletePropertyTemplate(_propertyTemplate);
 
                 return _propertyTemplate;
             }
@@ -88,6 +80,8 @@
         {
             base.OnLoad(content);
 
+            // An incomplete template is kept as loaded. The value it still has is needed to find
+            // its registration when the property is read.
             if (content.HasProperty("PropertyTemplate"))
                 PropertyTemplate = (InteropPropertyTemplate)content.GetPropertyAsPersistableObject("PropertyTemplate");
         }
@@ -101,7 +95,8 @@
             base.OnSave(content);
 
             // The field is used rather than the property so that saving does not create and store
-            // a default template.
+            // a default template, and an incomplete template that was never read is stored as it
+            // stands.
             if (_propertyTemplate != null)
                 content.SetProperty("PropertyTemplate", _propertyTemplate);
         }
@@ -115,7 +110,8 @@
         {
             InteropLineRule clone = base.Clone<InteropLineRule>();
 
-            // Try to clone the property template.
+            // Try to clone the property template. The field is cloned as it stands, the clone
+            // completes its own template on read.
             if (_propertyTemplate != null)
                 clone.PropertyTemplate = _propertyTemplate.Clone<InteropPropertyTemplate>();
 
@@ -143,5 +139,67 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills in a template that is missing its type, its assembly path or both.
+        /// </summary>
+        /// <param name="template">The incomplete template.</param>
+        private static void CompletePropertyTemplate(InteropPropertyTemplate template)
+        {
+            RegisteredPropertyTemplate defaultTemplate = null;
+
+            foreach (RegisteredPropertyTemplate registeredTemplate in ConfigurationManager.PropertyTemplates.LineRule)
+            {
+                if (registeredTemplate == null)
+                    continue;
+
+                if (CompletesTemplate(registeredTemplate, template))
+                {
+                    // Only the missing value is written, the other one identified the rule.
+                    if (string.IsNullOrEmpty(template.Type))
+                        template.Type = registeredTemplate.Type;
+                    else
+                        template.AssemblyPath = registeredTemplate.AssemblyPath;
+
+                    return;
+                }
+
+                if (defaultTemplate == null)
+                    defaultTemplate = registeredTemplate;
+            }
+
+            // Fall back to the first registered line rule template. Both values are taken from it
+            // so that a type is never paired with the assembly of another rule.
+            if (defaultTemplate != null)
+            {
+                template.Type = defaultTemplate.Type;
+                template.AssemblyPath = defaultTemplate.AssemblyPath;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a registered template agrees with the one value an incomplete
+        /// template has, and can supply the value it is missing.
+        /// </summary>
+        /// <param name="registeredTemplate">The registered template to check.</param>
+        /// <param name="template">The incomplete template.</param>
+        /// <returns>True if the registered template completes the template.</returns>
+        private static bool CompletesTemplate(RegisteredPropertyTemplate registeredTemplate, InteropPropertyTemplate template)
+        {
+            if (!string.IsNullOrEmpty(template.Type))
+                return !string.IsNullOrEmpty(registeredTemplate.AssemblyPath)
+                    && string.Equals(registeredTemplate.Type, template.Type, StringComparison.Ordinal);
+
+            if (!string.IsNullOrEmpty(template.AssemblyPath))
+                return !string.IsNullOrEmpty(registeredTemplate.Type)
+                    && string.Equals(registeredTemplate.AssemblyPath, template.AssemblyPath, StringComparison.OrdinalIgnoreCase);
+
+            // Both values are missing, so there is nothing to match on.
+            return false;
+        }
+
+        #endregion
     }
 }
